The arena keeps the profiles of the current fight targets as their replies trickle in, but a screen cannot tell whether the set is complete, which target is still outstanding, or which profile belongs to which target without matching ids itself. If one reply is lost, the only remedy is to request every target again, and the repeated answers can use up the limited slots before the missing one arrives.

Let screens see what is missing, learn when the set is complete, look up a target's profile, and re-request only overdue ones. Keep one profile per target, with a newer reply replacing and re-announcing it.

The arena manager gathers target profiles one reply at a time. FetchFightTargetInfo loops over ArenaFightList and calls ReqOtherPlayerInfo for each target, and _OnGetOtherPlayerInfoResp puts each matching reply into mFightTargetInfoList and dispatches ARENA_GET_FIGHT_TARGET_INFO. That event means that one more profile is here. Nothing says that all of them are, and nothing records which requests are unanswered.

The handler's guard makes a retry worse than it looks. It accepts a profile when the player is a current target, when the list does not already contain that object, and when fewer than 4 profiles are held. Contains on a list of protocol objects probably compares references, and each reply probably carries a freshly built object, so a second answer for the same player would pass as new. I still have to check that PlayerAllInfo does not define its own equality, but comparing ids is right in either case.

Take targets 11, 12, 13 and 14, where the reply for 13 is lost. Today the list ends with three profiles and three events have fired. A screen that wants to recover calls FetchFightTargetInfo again, which sends four requests. If the answer for 11 comes back first, it is stored a second time, the count reaches 4, and the answer for 13 then fails the Count < 4 test. The retry fills the list without delivering the one profile it is for.

With the new behaviour the same situation reads as MissingFightTargetCount of 1 and IsFightTargetInfoReady of false. FetchMissingFightTargetInfo asks only for 13 once its earlier request is old enough. When that answer arrives it takes the fourth slot, the usual event fires, and ARENA_FIGHT_TARGET_INFO_READY follows it. A repeated answer for 11 would simply overwrite the profile held for 11 and leave the free slot alone.

I work out what is missing from the target list and the held profiles instead of keeping a counter. A counter would need adjusting on every request, reply and list replacement, and a lost or repeated reply would push it out of step. GetMissingFightTargetIds walks ArenaFightList and collects the ids for which GetFightTargetInfo finds nothing. Both public properties and the retry rest on that one method, so they cannot disagree. The lists are tiny, so recomputing costs nothing that matters.

The limit of 4 stays, now under the name MAX_TARGET_INFO_COUNT, because consumers may lay out their slots around it. It has to be part of the idea of missing as well. With five targets and four profiles held, a fifth can never be stored, so counting it as missing would keep the set incomplete for ever. The method therefore stops collecting once it has as many ids as there are free slots, and a full list always counts as complete.

For a target that already has a profile I considered ignoring the later reply, which is closer to what the Contains test seems to intend. I prefer replacement: whoever asks again for a target presumably wants the current profile, and the newer answer is the better one to show. StoreFightTargetInfo returns true in that case too, so ARENA_GET_FIGHT_TARGET_INFO fires and a screen can redraw. This is a noticeable difference when four profiles are already held, since a repeat reply is dropped silently today. Listeners probably just reread the list, but I want to confirm that none of them responds by fetching again.

The completion event must fire on the change from incomplete to complete and not on every reply after that. The handler notes whether the set is ready before storing and compares afterwards, so replacing a profile in a full set announces only the ordinary update. The comparison happens before either event is dispatched, so a listener that alters state during the first event does not affect the decision about the second.

A retry also needs to know what is in flight. A screen may well call it right after the first fetch, when every target is still missing, and without a record of send times it would double every request. ReqFightTargetInfo stores the server second under the player id and then calls ReqOtherPlayerInfo, and both fetch methods go through it. I keep that bookkeeping out of ReqOtherPlayerInfo itself, because it is public and can be used for players who are not arena targets.

The waiting time is 5 seconds, and the comparison is strict. If the request for 13 goes out at server second 1000, a call at 1003 sees 3, which is less than 5, sends nothing and returns 0. A call at 1005 sees 5, which is not less than 5, sends one request and returns 1. I choose a time limit over marking failed replies, since a reply that never arrives gives no signal at all. FetchFightTargetInfo keeps its meaning of asking for every target regardless of age.

Two places replace the targets: the handler for the full response and UpdateArenaInfo. Each builds a new target list and an empty profile list, and now each would also have to forget the send times. Otherwise a player who appears in both the old and the new list could be held back by a request belonging to the previous one. I move the three steps into ReplaceFightTargets so they always happen together. It still copies the server's collection into a new list, so the response's own collection remains separate.

Some states need a clear answer. Before any full info arrives there are no targets, so nothing is missing, yet calling that ready would mislead a screen that opens early; IsFightTargetInfoReady therefore also requires mArenaInfo to be set. If the server supplies no real targets, the property is true but the completion event never fires, because no reply completes anything. A screen should read the property when it opens and use the event only for what comes later, and the comment on the property says so.

Existing callers keep what they have. FightTargetInfoList still returns the profiles in arrival order, and I leave it that way because sorting it would move entries under screens that index into it. GetFightTargetInfo covers the need to pair a target with its profile and returns null while that profile is outstanding. The rank page's use of CanBuyChallengeChance and the mediator's passing of ArenaInfo have nothing to do with this path.

Tests should pin down the lost-reply case with four targets, including a repeated answer for a held target that leaves the count unchanged and the last slot free. They should check that the completion event fires exactly once per set, that a reply for a player outside the targets changes nothing, and that five targets count as complete at four profiles. The retry deserves checks just below and exactly at 5 seconds, plus one showing that a replaced target list allows an immediate new request.

@@ -3,9 +3,10 @@
  * challenge checks, costs and reward text. OnInit loads two config tables and registers the
  * protocol handlers. A full info response replaces the state and lists, while a 19101 response
  * patches the existing mArenaInfo in place, so it needs an earlier 19100 response.
- * FetchFightTargetInfo sends one 13004 request per target, and matching replies build up a list of
- * profiles. Many public queries read ArenaInfo without a null check, so they expect the full info
- * to have arrived.
+ * FetchFightTargetInfo sends one 13004 request per target, FetchMissingFightTargetInfo asks again
+ * only for targets without a profile, and matching replies build up a list with one profile per
+ * target. Many public queries read ArenaInfo without a null check, so they expect the full info to
+ * have arrived.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -37,6 +38,22 @@
 	List<PlayerAllInfo> mFightTargetInfoList = new List<PlayerAllInfo>();
 
 	/// <summary>
+	/// The most target profiles that are held at once.
+	/// </summary>
+	const int MAX_TARGET_INFO_COUNT = 4;
+
+	/// <summary>
+	/// Seconds a 13004 request may stay unanswered before FetchMissingFightTargetInfo repeats it.
+	/// </summary>
+	const int TARGET_INFO_RETRY_SEC = 5;
+
+	/// <summary>
+	/// Server seconds of the last profile request for each target, by player id; it is cleared
+	/// whenever the target list is replaced.
+	/// </summary>
+	Dictionary<long, long> mTargetReqTimeDict = new Dictionary<long, long>();
+
+	/// <summary>
 	/// Set to the current server seconds each time RefreshArenaInfo runs, even when the arena
 	/// function is locked and nothing is sent.
 	/// </summary>
@@ -52,6 +69,24 @@
 	public List<PlayerAllInfo> FightTargetInfoList
 	{
 		get{ return mFightTargetInfoList;}
+	}
+
+	/// <summary>
+	/// How many target profiles are still to arrive. Placeholder targets are not counted, and
+	/// neither are targets beyond the number of profiles that can be held.
+	/// </summary>
+	public int MissingFightTargetCount
+	{
+		get{ return GetMissingFightTargetIds ().Count;}
+	}
+
+	/// <summary>
+	/// True once the arena info is here and no target profile is missing. Read this when a screen
+	/// opens; ARENA_FIGHT_TARGET_INFO_READY is only sent when a reply completes the set.
+	/// </summary>
+	public bool IsFightTargetInfoReady
+	{
+		get{ return mArenaInfo != null && MissingFightTargetCount == 0;}
 	}
 
 	public bool isFirstShine = true;
@@ -118,8 +153,7 @@
 			// The lists are rebuilt into new List objects, so inserting into the fight log later
 			// doesn't alter the response's own collections.
 			mArenaFightLogList = new List<ClashFightLog>(resp.fight_log);
-			mArenaFightTargetList = new List<ClashFightList>(resp.fight_list);
-			mFightTargetInfoList = new List<PlayerAllInfo>();
+			ReplaceFightTargets (resp.fight_list);
 			EventManager.instance.DispatchEvent (ManagerTemplate<ArenaManager>.instance, "ARENA_GET_FULL_CLASH_INFO");
 			OnChallengeCountUpdate ();
 			UpdateShineForJJC ();
@@ -150,11 +184,16 @@
 		{
 			PlayerGetOtherPlayerInfoResp resp = args [1] as PlayerGetOtherPlayerInfoResp;
 			int index = mArenaFightTargetList.FindIndex (e => e.player_id == resp.player_info.id);
-			// A profile is kept only if it belongs to a current target, isn't already stored and
-			// fewer than 4 profiles are held.
-			if (index != -1 && !mFightTargetInfoList.Contains (resp.player_info) && mFightTargetInfoList.Count < 4) {
-				mFightTargetInfoList.Add (resp.player_info);
+			bool wasReady = IsFightTargetInfoReady;
+			// A profile is kept only if it belongs to a current target and either replaces the
+			// one already held for that target or finds a free slot.
+			if (index != -1 && StoreFightTargetInfo (resp.player_info)) {
+				// Only the reply that completes the set announces it, not later replacements.
+				bool completed = !wasReady && IsFightTargetInfoReady;
 				EventManager.instance.DispatchEvent (ManagerTemplate<ArenaManager>.instance, "ARENA_GET_FIGHT_TARGET_INFO");
+				if (completed) {
+					EventManager.instance.DispatchEvent (ManagerTemplate<ArenaManager>.instance, "ARENA_FIGHT_TARGET_INFO_READY");
+				}
 			}
 		}
 	}
@@ -190,8 +229,7 @@
 			mArenaInfo.rank_reward = newinfo.rank_reward;
 			mArenaInfo.fight_list = newinfo.fight_list;
 			mArenaFightLogList.Insert(0, newinfo.fight_log);
-			mArenaFightTargetList = new List<ClashFightList>(newinfo.fight_list);
-			mFightTargetInfoList = new List<PlayerAllInfo>();
+			ReplaceFightTargets (newinfo.fight_list);
 		}
 	}
 
@@ -227,10 +265,84 @@
 			// builds a fresh filtered list on every read.
 			foreach (var target in ArenaFightList) {
 				if (target != null) {
-					ReqOtherPlayerInfo (target.player_id);
+					ReqFightTargetInfo (target.player_id);
 				}
 			}
 		}
+	}
+
+	/// <summary>
+	/// Asks again only for targets that have no profile yet. A target asked for less than
+	/// TARGET_INFO_RETRY_SEC seconds ago is skipped, since its reply may still arrive.
+	/// </summary>
+	/// <returns>How many requests were sent.</returns>
+	public int FetchMissingFightTargetInfo()
+	{
+		int sent = 0;
+		long now = TimeManager.instance.CurServerTimeSec ();
+		foreach (var playerid in GetMissingFightTargetIds ()) {
+			long lastTime;
+			if (mTargetReqTimeDict.TryGetValue (playerid, out lastTime) && now - lastTime < TARGET_INFO_RETRY_SEC) {
+				continue;
+			}
+			ReqFightTargetInfo (playerid);
+			sent++;
+		}
+		return sent;
+	}
+
+	/// <summary>
+	/// Returns the profile held for a target, or null while it has not arrived.
+	/// </summary>
+	public PlayerAllInfo GetFightTargetInfo(long playerid)
+	{
+		return mFightTargetInfoList.Find (e => e.id == playerid);
+	}
+
+	List<long> GetMissingFightTargetIds()
+	{
+		List<long> ids = new List<long> ();
+		int freeCount = MAX_TARGET_INFO_COUNT - mFightTargetInfoList.Count;
+		foreach (var target in ArenaFightList) {
+			// Profiles beyond the free slots could not be stored, so they don't count as missing.
+			if (ids.Count >= freeCount) {
+				break;
+			}
+			if (GetFightTargetInfo (target.player_id) == null) {
+				ids.Add (target.player_id);
+			}
+		}
+		return ids;
+	}
+
+	void ReplaceFightTargets(IEnumerable<ClashFightList> targets)
+	{
+		mArenaFightTargetList = new List<ClashFightList>(targets);
+		mFightTargetInfoList = new List<PlayerAllInfo>();
+		mTargetReqTimeDict.Clear ();
+	}
+
+	/// <summary>
+	/// Keeps one profile per player id. Returns false when the profile is new and no slot is free.
+	/// </summary>
+	bool StoreFightTargetInfo(PlayerAllInfo info)
+	{
+		int index = mFightTargetInfoList.FindIndex (e => e.id == info.id);
+		if (index != -1) {
+			mFightTargetInfoList [index] = info;
+			return true;
+		}
+		if (mFightTargetInfoList.Count >= MAX_TARGET_INFO_COUNT) {
+			return false;
+		}
+		mFightTargetInfoList.Add (info);
+		return true;
+	}
+
+	void ReqFightTargetInfo(long playerid)
+	{
+		mTargetReqTimeDict [playerid] = TimeManager.instance.CurServerTimeSec ();
+		ReqOtherPlayerInfo (playerid);
 	}
 
 	public void ReqOtherPlayerInfo(long playerid)
